Every child transform of the water volume always adds tiles, even when its GameObject is switched off. To try a layout without one part of the water, a user has to delete that child or drag it out of the volume and lose its placement. I want an opt-in setting on the volume that makes children with their own GameObject inactive add no water tiles and draw no debug box. With the setting off, behaviour stays as it is today.

Right now both loops, the one in `OnDrawGizmos` and the one in `GenerateTiles`, walk `transform.childCount` and use every child through `transform.GetChild( i )` with no other condition. They take its local position and scale, snap both to `TileSize` with `Mathf.RoundToInt`, and either draw a wire cube or mark `_tiles[x, y, z]` as true. A child's active state plays no part. Switching a child off in the hierarchy is the usual way to hide something in Unity, but here it has no effect on the water. That makes toggling an area on and off for testing clumsy.

I want a public bool, `IgnoreInactiveChildren`, next to the existing settings, with a tooltip. It defaults to false, so current scenes, and the pond volume the component tests create, produce exactly the same tiles. A small private helper, `IsChildIncluded`, returns true when the option is off or when the child's GameObject is active. Both loops call it at the top and `continue` when it returns false. I put it in one helper because the gizmo has to show exactly what `GenerateTiles` fills. If the two loops each tested the state on their own, they could drift apart, the same way the snapping code is already duplicated between them. The header comment also gains a sentence about the setting, because it currently says every child contributes.

The helper checks `activeSelf`, not `activeInHierarchy`. The choice matters when the volume's own GameObject is inactive. Then every child reports `activeInHierarchy` as false, and a rebuild in that state would probably blank the whole volume. Using `activeSelf` keeps the setting about the child alone. Children that are active but sit under an inactive intermediate parent can't occur, because these are direct children of the volume.

There is one gap I'm deliberately leaving. Switching a child's active flag does not fire `OnTransformChildrenChanged`, so the tiles only update at the next `Rebuild`, from a child-list change or from whatever already triggers rebuilds elsewhere, probably validation in the base class. Polling child state every frame would be far out of scale for this setting, so I leave the rebuild triggers alone.

For an example, take `TileSize` 1 and one inactive child at local position (3.2, 0, 0) with scale (2.6, 1, 1). Today `tileX` is 3 and the x loop runs to 3 + 3, so tiles (3,0,0), (4,0,0) and (5,0,0) are set and the gizmo draws a 3×1×1 box. With `IgnoreInactiveChildren` on, neither loop reaches the rounding, so no tiles are set and no box is drawn. With it off, the result is the same three tiles as before. A test should cover three cases: an inactive child contributes nothing when the option is on, it still contributes when the option is off, and an active sibling next to it fills its tiles either way.

@@ -2,7 +2,8 @@
  * Builds water tiles from the child transforms. Each child's local position, divided by TileSize
  * and rounded, gives a start tile, and its local scale divided by TileSize and rounded gives the
  * tile count on each axis. Changing the child list triggers Rebuild. OnDrawGizmos draws the same
- * snapped boxes when ShowDebug is set.
+ * snapped boxes when ShowDebug is set. With IgnoreInactiveChildren set, children whose own
+ * GameObject is inactive add no tiles and draw no box.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
 			for ( int i = 0; i < transform.childCount; i++ )
 			{
+				// Excluded children are left out of the preview so it matches the tiles.
+				if ( IsChildIncluded( transform.GetChild( i ) ) is false )
+				{
+					continue;
+				}
+
 				Vector3 childPosition = transform.GetChild( i ).localPosition;
 				// The scale is already in tiles here, so only rounding remains below.
 				Vector3 childScale = transform.GetChild( i ).localScale / TileSize;
@@ -43,10 +50,25 @@
 			Rebuild();
 		}
 
+		[Tooltip( "When set, children whose own GameObject is inactive add no water tiles." )]
+		public bool IgnoreInactiveChildren = false;
+
+		private bool IsChildIncluded( Transform _child )
+		{
+			// activeSelf rather than activeInHierarchy, so an inactive volume still
+			// keeps all of its active children.
+			return IgnoreInactiveChildren is false || _child.gameObject.activeSelf;
+		}
+
 		protected override void GenerateTiles(ref bool[,,] _tiles)
 		{
 			for ( int i = 0; i < transform.childCount; i++ )
 			{
+				if ( IsChildIncluded( transform.GetChild( i ) ) is false )
+				{
+					continue;
+				}
+
 				Vector3 childPosition = transform.GetChild( i ).localPosition;
 				Vector3 childScale = transform.GetChild( i ).localScale / TileSize;
 
